A ValidationResult has a title, but there is no way to combine several results and keep those titles. When a form has two addresses, their errors can only be poured into one flat message list, so nobody can tell which "is required" belongs to which part.

Let a result hold other results as titled parts. Its validity and its errors should cover those parts, and its text should put each part that has messages on its own line, led by its title if it has one. Reject a null part, or one that would make a result contain itself. Results without parts must behave exactly as today.

The class already has a Title, so a result can say what it is about. That title is lost as soon as two results are combined. The only bulk operation is AddRange, which takes a list of ValidationMessage and appends it to the receiver's own list. A message carries no trace of the result it came from, so the grouping disappears when the list is copied. ValidationRules combines results in this way today, by passing result.Errors to AddRange.

The text suffers most. ToString appends every message with no separator, as its own comment admits. Take one result titled "Billing address" and another titled "Delivery address", each holding the single error "Zip code is required". Put both into a parent through AddRange and, assuming a message renders as its plain text, ToString gives "Zip code is requiredZip code is required". Errors holds two messages that read the same, and neither the text nor the list says which address to correct.

I want a result to hold other results as sections, each still a full ValidationResult with its own title. The alternative suggested by the present code is to put the title in front of each message while copying. That would change message texts that callers may show elsewhere, and it would turn a structure into string formatting that nobody can undo. A title on each message would mean altering ValidationMessage as well, and every message of a part would repeat the same value. Nesting uses the Title that is already here and leaves messages alone.

Validity has to follow the sections, otherwise a parent with no messages of its own would report success over a failing part. IsValid is true today when ValidationMessages is null or holds no message with IsValid false. That condition stays in front, and a second one requires every section to be valid too. With no sections the second condition is trivially true, so the answer for an existing result does not move. A section can have sections of its own, and the recursion covers them without further work.

Errors works along the same lines. It currently returns a fresh list from FindAll, or an empty one when there are no messages, so I can safely append the errors of each section to that list without touching stored state. The result's own errors come first, then those of the sections in the order they were added. That keeps ValidationRules useful as it stands: if it meets a result with sections, result.Errors still gives it everything that is wrong, only flattened.

ValidationMessages should remain the result's own list and not include section messages. It is the list that the Add methods write to, and mixing in computed entries would make it unclear what a later write affects. Any code that displays ValidationMessages directly will therefore miss section messages, and it still has to be checked whether a screen does so before it receives a sectioned result. The comment on the property should say this plainly. The sections themselves go out through a read-only list, so that everything enters through the one method that checks it.

That check matters because all three readers now recurse. If a result were added to itself, or to one of its own descendants, IsValid could recurse without end and so would Errors and ToString. Adding a section therefore first asks whether the candidate is this result or contains it at any depth, and throws ArgumentException if so. A null candidate gets ArgumentNullException at the call, since letting it in would only postpone the failure to the next read of IsValid. Adding the same section twice is no cycle, so it is allowed and simply counts twice.

For the text, the result's own messages are still run together exactly as now, because callers may already depend on that string. Each section then starts on a new line if anything precedes it, with its title and a colon in front. The two addresses then read "Billing address: Zip code is required" on one line and "Delivery address: Zip code is required" on the next, while Errors still has two entries and the parent's own ValidationMessages stays null.

Two title cases need care. The parameterless constructor leaves Title null, so a section without a title must contribute only its text and no stray colon. A result that took the default title will appear under "Error", which is acceptable but means that callers should set a proper title on parts they combine. A section with no text at all is skipped, so a valid, empty part does not leave a bare heading behind.

Sections are held by reference and not copied. A message added to a part after it has been attached therefore still makes the parent invalid, which suits a form that builds its parts step by step. The cost is that every read walks the tree again, but validation results are probably small enough for that not to matter.

Tests should pin down the two-address example in full: IsValid false, two errors in order, and the two-line text. They should also cover an invalid section two levels down, an untitled section, an empty section that leaves no trace in the text, and a message added after attaching. Adding a result to itself, and to its own descendant, must throw and leave the section list unchanged. Finally, a result with plain messages only should give the same IsValid, Errors and ToString as it does now.

@@ -7,25 +7,48 @@
 {
     /// <summary>
     /// Collects messages from one or more rules; only messages with IsValid false count as errors.
+    /// Results of separate parts can be held as sections, each of which keeps its own title and
+    /// messages.
     /// </summary>
     public class ValidationResult
     {
         public string Title { get; set; }
 
         /// <summary>
-        /// Returns <c>true</c> if there are no error messages.
+        /// Returns <c>true</c> if there are no error messages, neither here nor in any section.
         /// </summary>
-        public bool IsValid => ValidationMessages == null || ValidationMessages?.Count(m => m.IsValid == false) == 0;
+        public bool IsValid =>
+            (ValidationMessages == null || ValidationMessages.Count(m => m.IsValid == false) == 0)
+            && sections.All(s => s.IsValid);
 
         /// <summary>
-        /// All error messages stored here.
+        /// All error messages stored here, followed by those of the sections in the order the
+        /// sections were added.
         /// </summary>
-        public List<ValidationMessage> Errors => ValidationMessages?.FindAll(m => !m.IsValid) ?? new List<ValidationMessage>();
+        public List<ValidationMessage> Errors
+        {
+            get
+            {
+                List<ValidationMessage> errors = ValidationMessages?.FindAll(m => !m.IsValid) ?? new List<ValidationMessage>();
+                foreach (ValidationResult section in sections)
+                {
+                    errors.AddRange(section.Errors);
+                }
+                return errors;
+            }
+        }
 
         /// <summary>
-        /// List of messages of this validation.
+        /// List of messages of this validation itself; messages of the sections are not included.
         /// </summary>
         public List<ValidationMessage> ValidationMessages { get; private set; }
+
+        /// <summary>
+        /// Results of separate parts, in the order they were added. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> Sections => sections;
+
+        private readonly List<ValidationResult> sections = new List<ValidationResult>();
 
         /// <summary>
         /// Leaves Title and ValidationMessages null; the list is created by the first Add.
@@ -88,14 +111,38 @@
         }
 
         /// <summary>
+        /// Add the result of a separate part as a section of this validationResult.
+        /// The section is not copied, so messages added to it later count as well.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <exception cref="ArgumentException">The section is or contains this validationResult.</exception>
+        public void AddSection(ValidationResult section)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+
+            // A cycle would make IsValid, Errors and ToString recurse without end.
+            if (section.Contains(this))
+                throw new ArgumentException("A validation result cannot contain itself.", nameof(section));
+
+            sections.Add(section);
+        }
+
+        private bool Contains(ValidationResult other)
+        {
+            return ReferenceEquals(this, other) || sections.Any(s => s.Contains(other));
+        }
+
+        /// <summary>
         /// Returns a string representation of this validationResult.
-        /// Returns all messages joined together
+        /// Returns all messages joined together, then each section that has messages on a new line,
+        /// led by its title if it has one
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Messages are appended with no separator, so "A is required" and "B is invalid" run
-            // together.
+            // Messages of one result are appended with no separator, so "A is required" and
+            // "B is invalid" run together.
             StringBuilder builder = new StringBuilder("");
             if (ValidationMessages != null)
             {
@@ -104,6 +151,20 @@
                     builder.Append(message);
                 }
             }
+
+            foreach (ValidationResult section in sections)
+            {
+                // A section without any text is left out, so no bare title remains.
+                string text = section.ToString();
+                if (text.Length == 0)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                if (!string.IsNullOrEmpty(section.Title))
+                    builder.Append(section.Title).Append(": ");
+                builder.Append(text);
+            }
             return builder.ToString();
         }
 
